A transfer's details and its block queue are kept apart under the same id, and removal drops them one after the other. Between the two steps another thread finds a transfer that is half gone: asking for its details or acknowledgements fails, yet blocks are still accepted for it. Please make a transfer either wholly known or wholly gone to every operation of the controller. Ids, error texts, results for unknown ids and the way transfers are completed should stay as they are today, and a thread waiting on a queue must not hold up other calls.

The controller treats a transfer as one thing, but stores it as two. PrepareFileForTransfer makes one GUID string and adds it to fileList with the FileTransferDetails and to fileDataQueue with a new queue. From then on each method except RemoveFileForTransfer consults only one of the lists: the details, acknowledgement and error-flag methods look in fileList, while the enqueue, dequeue, completion and error-message methods look in fileDataQueue. Nothing but discipline keeps the two in step.

Creation is careful about this, because it takes the second lock while it still holds the first. Removal is not. RemoveFileForTransfer locks fileList, removes the id, lets that lock go, and only then locks fileDataQueue to end and remove the queue. Between those two sections the id is unknown to half of the class and perfectly valid to the other half.

Take an id "a" whose AckBuffer is { true, false }, and let one thread stop in RemoveFileForTransfer just after the first lock is released. Under the present lines another thread that calls EnqueueBlock("a", block) finds the queue and puts the block into it. A call to AllBlocksTransferred("a") at the same moment throws KeyNotFoundException from the indexer, and GetFileTransferDetails("a") throws the exception whose code ends in 002. The producer is told that all is well while the side that confirms blocks is told that the transfer does not exist.

With one entry per transfer that moment disappears. If the other thread takes the lock first, the enqueue finds the queue and AllBlocksTransferred("a") returns false because of the second element. If the removal takes it first, the enqueue throws the exception ending in 003 and AllBlocksTransferred throws KeyNotFoundException. Both answers exist today; what goes away is getting one from each set while a single removal is under way.

The smallest alternative is to nest the locks in RemoveFileForTransfer in the same order as PrepareFileForTransfer. That narrows the gap, but a method that looks only at fileDataQueue can still run while the removing thread has dropped the details and is waiting for the second lock. Taking both locks before touching either list would close it, at the price of a second place that depends on lock order. The existing comment already warns about that order, and I prefer to make the warning unnecessary over adding to what it guards.

So I keep a single sorted list, transfers, whose value is a small private class, TransferState, holding the details and the queue. Both fields are readonly and the queue is created with the entry, using the same argument of 20. An id that is in the list therefore always has a queue, and removing the id removes both parts in one step under one lock. The two old lists are private, so OffsiteServerSimulatorController, which derives from this class, cannot be using them directly. The protected methods keep their names, parameters and return types.

One lock instead of two means that calls which used to pass each other can now contend. What matters is that no thread holds the lock while it sits in a queue. EnqueueBlock and DequeueBlock already fetch the queue under the lock and use it afterwards, and I keep that shape. It carries more weight now: if BlockingDequeue ran under the shared lock, a consumer waiting for data would stop AcknowledgeBlock and even the EnqueueBlock call it is waiting for. I extend the comment at the enqueue to say so.

Ending a queue stays under the lock. RemoveFileForTransfer and CompleteFileForTransfer both call Cancel or Close while holding fileDataQueue today, so a completion and a removal of the same id are serialised, and whichever comes after the removal does nothing. Moving the call outside would let a completion that has already looked up the entry close a queue that a removal has just cancelled. Cancel and Close are probably short signalling calls, but that has to be checked in the queue class, because acknowledgements now wait for them too.

The choice between Cancel and Close is written out twice at present, with the same condition in both methods. Since both now work on a TransferState, I move the choice into an End method there. What then differs between the two callers is the one thing that should differ: removal takes the entry out of the list, completion leaves it in, so a consumer can still drain blocks and read the error message.

Within the removal I take the entry out first and end the queue second. No other thread can observe the order, since both happen under the lock. It matters only if ending the queue should throw: today the details would be gone and the queue would stay listed, whereas in the new order the id is gone as a whole. That fits the rule I am trying to establish.

Unknown ids need care, because the methods deliberately answer in different ways. GetFileTransferError gives an empty string, removal and completion do nothing, DequeueBlock gives EndOfData, and GetFileTransferDetails and EnqueueBlock throw their own coded exceptions. AllBlocksTransferred, BlockErrors and AcknowledgeBlock go through the indexer and throw KeyNotFoundException. I use TryGetValue for the first group and keep the indexer for the last, so each answer survives. The presence test is on the entry and not on its Details, so a transfer prepared with null details still counts as known, as it does now.

The null checks on the queue in EnqueueBlock and DequeueBlock, with the codes ending in 004 and 001, become pointless. Even now they cannot fire, because the only value ever put in fileDataQueue is a freshly constructed queue, and with a readonly field set at construction that is plain from the type. I drop both checks. No caller can have received those two codes from these methods, so nothing is lost in practice.

There is one limit I accept. A producer that has already fetched its queue when the removal happens still calls Enqueue on a queue that is then closed or cancelled. What comes of that is decided by the queue class, exactly as before, and closing that window would mean holding the lock across the enqueue, which I have ruled out. The promise is about looking up an id, not about calls already past the lookup.

A test can pin most of this down through a small derived class that exposes the protected methods. After RemoveFileForTransfer every method should give its unknown-id answer; after CompleteFileForTransfer the details should still be available and queued blocks should still come out. A two-thread test is worth having as well: while one thread removes an id, the other calls GetFileTransferDetails and then EnqueueBlock, and once the first has thrown, the second must throw too. Last, a consumer parked in DequeueBlock with waitIfEmpty set to true must not prevent AcknowledgeBlock from returning, which guards the rule about not waiting under the lock.

@@ -1,11 +1,11 @@
 /*
  * Keeps per-file transfer state for offsite server operations. Each transfer gets a new GUID
- * string id, and that id keys two things: its FileTransferDetails, which hold the acknowledgement
- * buffer and error flag, and a blocking queue of DataBlocks. A producer pushes blocks with
- * EnqueueBlock while a consumer pulls them with DequeueBlock, and AcknowledgeBlock and
+ * string id, and that id keys one entry made of two parts: its FileTransferDetails, which hold the
+ * acknowledgement buffer and error flag, and a blocking queue of DataBlocks. A producer pushes
+ * blocks with EnqueueBlock while a consumer pulls them with DequeueBlock, and AcknowledgeBlock and
  * AllBlocksTransferred track which sequence numbers are confirmed. CompleteFileForTransfer ends
- * the queue but keeps both entries, while RemoveFileForTransfer ends it and drops both. Each
- * dictionary is guarded by locking on itself.
+ * the queue but keeps the entry, while RemoveFileForTransfer ends it and drops the entry. The
+ * dictionary of entries is guarded by locking on itself, and that is the only lock used here.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +23,39 @@
 
 namespace Lannoto.Services.OffsiteServer.Library.Controllers {
     internal class BaseOffsiteServerOperationController : BaseOperationController {
-        private readonly SortedList<string, FileTransferDetails> fileList = new SortedList<string, FileTransferDetails>();
-        private readonly SortedList<string, AdvancedBlockingQueue<DataBlock>> fileDataQueue = new SortedList<string, AdvancedBlockingQueue<DataBlock>>();
+        /// <summary>
+        /// Everything held for one transfer. Both parts are created and dropped together, so a
+        /// known id always has its queue as well as its details.
+        /// </summary>
+        private class TransferState {
+            public readonly FileTransferDetails Details;
+            public readonly AdvancedBlockingQueue<DataBlock> Queue;
+            public TransferState(FileTransferDetails details) {
+                Details = details;
+                Queue = new AdvancedBlockingQueue<DataBlock>(20);
+            }
+            /// <summary>
+            /// Ends the queue, either as cancelled with a message or as closed normally.
+            /// </summary>
+            public void End(bool error, string errorParam) {
+                if (error) {
+                    Queue.Cancel(errorParam);
+                } else {
+                    Queue.Close();
+                }
+            }
+        }
+        private readonly SortedList<string, TransferState> transfers = new SortedList<string, TransferState>();
         public BaseOffsiteServerOperationController(Job job, IOffsiteServerProviderFactory providerFactory, ILogProvider logger) : base(job, providerFactory, logger) {
         }
         /// <summary>
-        /// Holds fileList and then fileDataQueue; this is the only place both locks are held at
-        /// once, so any other nested locking should keep this order to avoid deadlock.
+        /// Registers the details and their queue as one entry, so no thread can find an id that
+        /// has one part without the other.
         /// </summary>
         protected string PrepareFileForTransfer(FileTransferDetails fileDetails, FileTransferType transferType) {
-            lock (fileList) {
+            lock (transfers) {
                 string fileId = Guid.NewGuid().ToString();
-                fileList.Add(fileId, fileDetails);
-                lock (fileDataQueue) {
-                    fileDataQueue.Add(fileId, new AdvancedBlockingQueue<DataBlock>(20));
-                }
+                transfers.Add(fileId, new TransferState(fileDetails));
                 return fileId;
             }
         }
@@ -46,58 +64,54 @@
         /// has dropped the queue, so the message must be read before removal.
         /// </summary>
         protected string GetFileTransferError(string fileId) {
-            lock (fileDataQueue) {
-                if (fileDataQueue.ContainsKey(fileId)) {
-                    return fileDataQueue[fileId].ErrorMessage;
+            lock (transfers) {
+                TransferState transfer;
+                if (transfers.TryGetValue(fileId, out transfer)) {
+                    return transfer.Queue.ErrorMessage;
                 }
             }
             return "";
         }
+        /// <summary>
+        /// Drops the details and the queue in one step, so other threads see the transfer either
+        /// whole or not at all. The queue is ended under the lock to keep this in sequence with
+        /// CompleteFileForTransfer for the same id.
+        /// </summary>
         protected void RemoveFileForTransfer(string fileId, bool error = false, string errorParam = "") {
-            lock (fileList) {
-                if (fileList.ContainsKey(fileId)) {
-                    fileList.Remove(fileId);
-                }
-            }
-            lock (fileDataQueue) {
-                if (fileDataQueue.ContainsKey(fileId)) {
-                    if (error) {
-                        fileDataQueue[fileId].Cancel(errorParam);
-                    } else {
-                        fileDataQueue[fileId].Close();
-                    }
-                    fileDataQueue.Remove(fileId);
+            lock (transfers) {
+                TransferState transfer;
+                if (transfers.TryGetValue(fileId, out transfer)) {
+                    transfers.Remove(fileId);
+                    transfer.End(error, errorParam);
                 }
             }
         }
         /// <summary>
-        /// Unlike RemoveFileForTransfer, this leaves both entries in place so a consumer can still
+        /// Unlike RemoveFileForTransfer, this leaves the entry in place so a consumer can still
         /// drain the remaining blocks and read the error message.
         /// </summary>
         protected void CompleteFileForTransfer(string fileId, bool error = false, string errorParam = "") {
-            lock (fileDataQueue) {
-                if (fileDataQueue.ContainsKey(fileId)) {
-                    if (error) {
-                        fileDataQueue[fileId].Cancel(errorParam);
-                    } else {
-                        fileDataQueue[fileId].Close();
-                    }
+            lock (transfers) {
+                TransferState transfer;
+                if (transfers.TryGetValue(fileId, out transfer)) {
+                    transfer.End(error, errorParam);
                 }
             }
         }
         protected FileTransferDetails GetFileTransferDetails(string fileId) {
-            lock (fileList) {
-                if (fileList.ContainsKey(fileId)) {
-                    return fileList[fileId];
+            lock (transfers) {
+                TransferState transfer;
+                if (transfers.TryGetValue(fileId, out transfer)) {
+                    return transfer.Details;
                 }
             }
             throw new Exception("ALTERR_BASEOFFSITESERVEROPERATIONCONTROLLER_002");
         }
         protected bool AllBlocksTransferred(string fileId) {
-            lock (fileList) {
+            lock (transfers) {
                 // An empty buffer has no false entry, so it counts as fully transferred; an
                 // unknown id makes the SortedList indexer throw KeyNotFoundException.
-                var unAcked = fileList[fileId].AckBuffer.Any(delegate (bool ack) {
+                var unAcked = transfers[fileId].Details.AckBuffer.Any(delegate (bool ack) {
                     return !ack;
                 });
                 if (unAcked) { return false; }
@@ -105,43 +119,37 @@
             }
         }
         protected bool BlockErrors(string fileId) {
-            lock (fileList) {
-                return fileList[fileId].Error;
+            lock (transfers) {
+                return transfers[fileId].Details.Error;
             }
         }
         protected void AcknowledgeBlock(string fileId, int sequence) {
-            lock (fileList) {
-                fileList[fileId].AckBuffer[sequence] = true;
+            lock (transfers) {
+                transfers[fileId].Details.AckBuffer[sequence] = true;
             }
         }
         protected void EnqueueBlock(string fileId, DataBlock data) {
-            AdvancedBlockingQueue<DataBlock> queue = null;
-            lock (fileDataQueue) {
-                if (!(fileDataQueue.ContainsKey(fileId))) {
+            TransferState transfer;
+            lock (transfers) {
+                if (!(transfers.TryGetValue(fileId, out transfer))) {
                     throw new Exception("ALTERR_BASEOFFSITESERVEROPERATIONCONTROLLER_003");
                 }
-                queue = fileDataQueue[fileId];
-            }
-            if (queue == null) {
-                throw new Exception("ALTERR_BASEOFFSITESERVEROPERATIONCONTROLLER_004");
             }
             // The enqueue runs after the lock is released, so the dictionary is not held during
-            // the queue call.
-            queue.Enqueue(data);
+            // the queue call and blocks can still be dequeued and acknowledged meanwhile.
+            transfer.Queue.Enqueue(data);
         }
         protected BlockTransferResult DequeueBlock(string fileId, bool waitIfEmpty, out DataBlock data) {
             data = null;
-            AdvancedBlockingQueue<DataBlock> queue = null;
-            lock (fileDataQueue) {
-                if (!(fileDataQueue.ContainsKey(fileId))) {
+            TransferState transfer;
+            lock (transfers) {
+                if (!(transfers.TryGetValue(fileId, out transfer))) {
                     // A removed or never-prepared id reads as end of data rather than as an error.
                     return BlockTransferResult.EndOfData;
                 }
-                queue = fileDataQueue[fileId];
             }
-            if (queue == null) {
-                throw new Exception("ALTERR_BASEOFFSITESERVEROPERATIONCONTROLLER_001");
-            }
+            // As in EnqueueBlock, the queue is used only after the lock is released.
+            var queue = transfer.Queue;
             // The count is taken before dequeuing and is used only to tell an empty non-blocking
             // read apart from other null results.
             var weWereEmpty = queue.CurrentCount;
